On the enemy HP bar, the trailing layer starts sliding the moment HP drops and always at the same pace, so the size of a hit is hard to read. Let designers choose, per bar, how long that layer stays put after a loss and how fast it then catches up. Bars that set neither must trail as they do today, and a steady drain must not pin the layer in place. Also, when a hidden bar has healed back to full, the next hit should show its loss from full; today the trailing layer is left wherever it stopped.

The bar has two layers per faction. In fill, bluefirst and redfirst take the new ratio at once, while bluesecond and redsecond move by Mathf.Lerp with a factor of 5f * Time.deltaTime. The gap between the two layers is what tells the player how much was just lost, so the whole value of the second layer lies in how long that gap stays open.

At present it opens and starts closing in the same frame. Take an enemy at full HP hit down to half, at 60 frames a second. The first layer shows 0.5 immediately, and the second goes from 1.0 to about 0.96 on that very frame. After half a second it is near 0.54, so most of the information is gone before the eye has settled on the bar. The 5f is written twice as a literal, so nobody can tune it without touching both faction branches.

What I want is a wait followed by the same easing. I add two public floats, trailDelay and trailSpeed, defaulting to 0 and 5. With those defaults the wait never applies and the Lerp factor is the one used now, so the half-HP hit still gives about 0.96 after one frame. That matters because host/Prefabs.cs wires up a bar from code, assigning redsecond from a child Image, and a bar built that way probably never sets the new values.

With trailDelay at 0.5, the same hit leaves the second layer at 1.0 for about thirty frames while the first already reads 0.5. Only then does it take its first step to about 0.96. The player sees the full size of the loss for half a second, and the slide afterwards looks exactly as it does now unless trailSpeed is changed too.

The main decision is when the wait begins. The obvious rule is to restart it on every drop in HP, which needs the previous ratio remembered. It behaves badly under a steady drain, though: HP falls a little on each frame, the wait restarts on each frame, and the second layer stays frozen until the drain stops. The bar would then show a huge false hit.

Instead I arm the wait while the second layer has caught up with the first, and let it run down once a gap opens. Any further loss during that time joins the same run. This needs one float of state, trailHold, and no memory of earlier HP. The price is that a second hit landing while the layer is already sliding gets no wait of its own. I accept that, because the gap still shows the combined loss and the layer is never stuck.

Caught up needs a tolerance, because a Lerp with a factor below one only approaches its target. I use 0.005, half a percent of the bar, which is hardly visible at enemy-bar size. A loss smaller than that simply eases at once. With a drain of a tenth of the bar per second at speed 5, the gap settles at about 0.02, above the tolerance. So that drain waits once and then follows smoothly, and the wait is not armed again until the drain ends.

Healing needs no special branch. When the ratio rises above the second layer, the difference is negative, which counts as caught up, so the wait is re-armed and the layer eases upward just as it does now. If HP rises only partway while a loss is being held, the gap is still positive and the hold carries on toward the new ratio.

There is a second weakness that would undermine the wait. With no SP source, both bars are hidden at BASEHP, and that branch only switches the two objects off. The second layers keep whatever fill they had. Suppose an enemy drops to 0.5, the trail settles there, and a heal takes it straight back to full. On the next hit, to 0.8, the second layer begins at 0.5 and climbs to about 0.525 on the first frame, underneath the ratio rather than above it.

That hit therefore shows no loss at all, and a delay would not help, because the layer is below the ratio and counts as caught up. So the hidden branch now also puts both second layers back to 1 and arms the wait. The next hit to 0.8 then starts from 1.0, as the first hit of the fight does. This changes existing behaviour even at default settings, and it is intended. Writing 1 on each hidden frame should cost next to nothing, since Image probably ignores a value it already holds.

I reset both factions there rather than only the enemy's own, because the branch already hides both bars without looking at the faction. Both objects are off at that moment, so nobody sees the jump. Start already sets all four layers to 1, so there I only need to arm the wait, which keeps a hit arriving before the first hidden frame from skipping it.

The animated fill also needs care. The routine ends by clearing isAnimating and handing the bars back to Update. If a hold was half used when the animation began, the leftover would shorten the wait for whatever difference shows up next. Arming trailHold at the same point gives the first loss after the animation its full wait. The animation itself, which drives both layers together, needs nothing else.

Odd settings stay harmless. A negative trailDelay leaves the hold at or below zero, which reads as no wait. A trailSpeed of zero or less gives a Lerp factor that Mathf.Lerp clamps to 0, so the layer stays put rather than running away; that is a poor setting, but not a broken one. The hold counts down with Time.deltaTime like the easing, so both stop together when the time scale is zero. Both faction branches go through one helper, so they cannot drift apart.

A test should pin down four things. With defaults, one step from 1.0 toward 0.5 matches the present Lerp. With a delay set, the second layer stays at 1.0 until the time has passed and then moves. Under a small loss on every frame, the layer does eventually leave its starting value. After healing to full while hidden, the next loss starts from 1. The comment at the top also has to mention the wait and the reset, since it describes the second layer as only easing.

@@ -2,7 +2,9 @@
  * Shows an enemy's HP as a faction-coloured two-layer bar, plus an optional bar fed from an
  * EnemySP component. Start registers this bar on the enemy and fills everything. After that,
  * Update copies HP and SP into the bars each frame, with the first layer jumping to the new ratio
- * and the second easing toward it. AnimateHPBar runs a coroutine that sets isAnimating, which
+ * and the second easing toward it, after an optional wait (trailDelay) when HP has dropped. While
+ * the bars are hidden at full HP, the second layer is put back to full so the next hit shows its
+ * whole loss. AnimateHPBar runs a coroutine that sets isAnimating, which
  * makes Update skip all refreshing, including the SP bar, until the bars have grown from empty to
  * the requested ratio.
  */
@@ -34,6 +36,16 @@
     public float maxHP;                                // 最大血量
     public float currentHP;                            // 当前血量
     
+    // Settings of the trailing (second) layer. The defaults give no wait and a factor of
+    // 5 × deltaTime per frame.
+    public float trailDelay = 0f;                      // 掉血后第二层停留的时间（秒），0 表示不停留
+    public float trailSpeed = 5f;                      // 第二层追上第一层的速度，越大越快
+
+    // The easing only approaches its target, so a gap this small (half a percent of the bar)
+    // already counts as caught up.
+    private const float TrailSettledGap = 0.005f;
+
+    private float trailHold = 0f;                      // 第二层剩余的停留时间
     private bool isAnimating = false;                  // 是否正在执行血量动画
     private Coroutine animationRoutine;               // 动画协程引用
 
@@ -52,6 +64,9 @@
         // 初始化蓝色血量条：完全显示
         bluesecond.fillAmount = 1;
         bluefirst.fillAmount = 1;
+
+        // All layers are level here, so the first loss gets the whole wait.
+        trailHold = trailDelay;
         
         // 初始化蓝量条
         if (enemyBullet != null)
@@ -87,6 +102,10 @@
             // faction's bar again as soon as HP drops below it.
             BlueBar.SetActive(false);
             RedBar.SetActive(false);
+
+            // fill does not run while the bars are hidden, so without this the second layer would
+            // keep the value it had before the heal and the next hit would show no loss.
+            ResetTrail();
         }
 
         // --- 更新蓝量 ---
@@ -149,9 +168,8 @@
         // 第一层（主显示）立即更新
         bluefirst.fillAmount = ratio;
 
-        // 第二层（延迟跟随效果）平滑过渡
-        bluesecond.fillAmount = Mathf.Lerp(
-          bluesecond.fillAmount, ratio, 5f * Time.deltaTime);
+        // 第二层（延迟跟随效果）先停留，再平滑过渡
+        bluesecond.fillAmount = NextTrail(bluesecond.fillAmount, ratio);
       }
       // 红色阵营显示红色血量条
       else if (enemy.faction == FACTION.RED)
@@ -160,11 +178,44 @@
         
         redfirst.fillAmount = ratio;
 
-        // With t = 5 × deltaTime, the trailing layer closes about 8% of the gap per frame at 60
-        // fps; e.g. easing from 1.0 toward 0.5 gives about 0.96 after one frame.
-        redsecond.fillAmount = Mathf.Lerp(
-          redsecond.fillAmount, ratio, 5f * Time.deltaTime);
-      }
+        redsecond.fillAmount = NextTrail(redsecond.fillAmount, ratio);
+      }
+    }
+
+    /// <summary>
+    /// 计算第二层的下一个填充值：掉血后先停留 trailDelay 秒，再按 trailSpeed 平滑靠近当前血量
+    /// </summary>
+    /// <param name="trail">第二层当前的填充值</param>
+    /// <param name="ratio">当前血量比例（0-1之间）</param>
+    /// <returns>第二层在这一帧应显示的填充值</returns>
+    private float NextTrail(float trail, float ratio)
+    {
+      if (trail - ratio <= TrailSettledGap)
+      {
+        // Caught up, or below the ratio after a heal: arm the wait for the next loss.
+        trailHold = trailDelay;
+      }
+      else if (trailHold > 0f)
+      {
+        // Further losses during the wait do not restart it; otherwise a steady drain would keep
+        // the layer frozen for as long as it lasts.
+        trailHold -= Time.deltaTime;
+        return trail;
+      }
+
+      // With trailSpeed 5, the trailing layer closes about 8% of the gap per frame at 60 fps;
+      // e.g. easing from 1.0 toward 0.5 gives about 0.96 after one frame.
+      return Mathf.Lerp(trail, ratio, trailSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 将两个阵营的第二层恢复为满值，并重新准备停留时间
+    /// </summary>
+    private void ResetTrail()
+    {
+      bluesecond.fillAmount = 1;
+      redsecond.fillAmount = 1;
+      trailHold = trailDelay;
     }
 
     /// <summary>
@@ -264,5 +315,8 @@
         // Clearing the flag hands the bars back to Update, whose next fill overwrites the first
         // layer with the enemy's real ratio.
         isAnimating = false;
+
+        // A wait that was partly used before the animation must not shorten the next one.
+        trailHold = trailDelay;
     }
 }
